Conversations only move on when the player clicks or presses Z, so a long scene needs a press for every line, even for someone who just wants to read along. Please add an auto mode, off by default, that the player switches with X during a conversation. While it is on, a fully typed line should move on by itself after a pause that suits its length, up to a sensible limit. It must never answer a yes/no question, run through a hold, or advance while the box is hidden or closing. Scenes should be able to show that it is on, and pressing must work as before.

Today the only thing in Update that moves a conversation along is a press: the left mouse button or Z. The comment below that check spells out the two steps: a press during typing completes the line, and a later one advances. Nothing there looks at elapsed time, so a finished line stays on screen until somebody acts. In a scene with many lines that is at least one press per line, and more for an impatient reader.

The pieces for a hands-free mode are mostly in place. OnTypeWriterFinished puts the full text back and sets isFinished, which is the moment a reader has the whole line. Just below, canContinue decides whether the end-of-line marker appears, so it already expresses whether moving on is allowed. What is missing is a clock that starts at that moment and respects that lock.

I keep the mode as a plain public bool, autoAdvance, false by default. With it false, Update never calls the countdown, so a conversation nobody has switched over still waits for a press. The player turns it on and off with X, held in a public KeyCode field so a scene can pick something else. X sits next to Z on most keyboards. Whether another script also reads X during conversations still has to be checked.

A button in the box would be the other obvious way to switch. The catch is that Update treats any left click as a press, so a click on such a button would probably also complete or advance the current line. A key avoids that. ToggleAutoAdvance and SetAutoAdvance are public all the same, so a settings screen can use them.

A fixed pause would be simplest, but it suits either short or long lines and not both. I use one second, plus 0.05 seconds per character, with a ceiling of six seconds. All three are public fields, because reading speed is a matter of taste and designers should be able to tune it. The length comes from dialogueTxt, the same string that OnTypeWriterFinished restores, so any markup in it counts as characters. That only lengthens the wait slightly, and the ceiling bounds it.

Take the line "See you tomorrow.", which has 17 characters. At present it finishes typing and then sits there for as long as the player does nothing. With the mode on, the wait is set to 1.85 seconds when typing ends, Update counts it down, and the first frame on which it reaches zero or less calls OnContinue. With the mode off, the same line waits for a press exactly as it does now.

A line of 200 characters would work out at eleven seconds, which Mathf.Min brings down to six. The ceiling is reached at 100 characters, so everything beyond that gets the same pause. An empty line gets the base second. I also treat a missing dialogueTxt as length zero, because the typewriter could conceivably report that it has finished before any subtitle has been stored, and this calculation should not be what throws then.

Yes/no questions are the case where an unattended advance would do real harm, since the conversation could run past a choice nobody made. I don't want to depend on every script locking canContinue before it asks. CountDownAutoAdvance therefore also stops while the response object is active. That covers "Rest here?" with its buttons up, however long they stay there, and the stretch after an answer while the buttons remain visible.

Holds need no separate rule. Because canContinue is checked before any time is subtracted, a locked line keeps its full wait and starts counting only once the lock is lifted. If a lock arrives halfway through, the remaining time is kept and resumes afterwards. I prefer that to restarting, since the reader has already had part of the time with the text.

Hiding needs more thought. A sequencer command calls HideDialogue through the static instance, presumably so that something else can be watched. A press can still advance then, but that is a deliberate act by the player, whereas a timer would move the talk along unseen. So I track panelShown, set by ShowDialogue and cleared by HideDialogue, and the countdown requires it.

Closing has the same shape. Close starts the reverse fade, and the panel is only deactivated after a half-second wait, so a finished line could otherwise reach zero while the conversation is already being shut down. Clearing panelShown at the top of Close rules that out, even if someone sets the base wait to nothing. One flag serves both situations, which is why I don't add a separate closing state.

Within a frame, a press should win. If the countdown ran first and advanced, a press in that same frame would land on the next line and cut its typing short. I read the press into a local first and count only when there is none. The automatic advance also skips the click sound, because nobody clicked. The end-of-line marker keeps its present condition and still appears, which is right since a press remains possible.

The player should be able to tell that the mode is on, so there is an optional autoNotifier object. It is refreshed when the mode changes and when the box is shown, and the refresh skips it when it is unset, so existing scenes need no setup. The setting stays on this component between conversations, as nothing in showing or closing the box resets it. I don't save it between sessions; that would be a separate decision. The countdown uses Time.deltaTime, so it stands still when the game's time scale is zero.

Tests should pin down that with the mode off a finished line stays put however much time passes, and that with it on the line survives until just before its wait and then advances once. Further cases should cover an active response object, a canContinue lock that is later released, HideDialogue followed by ShowDialogue, and Close on a finished line. One on the 200-character line should confirm the six-second ceiling. Switching the mode on while a line is already finished should give that line a full wait rather than an immediate jump, which is why SetAutoAdvance resets it.

@@ -5,6 +5,8 @@
  * DialogueManager for the next line. canContinue gates both that advance and the end-of-line
  * marker, and Hold and the yes/no response path turn it off and on. Close fades the panel and,
  * half a second later, clears it and tells GameDataManager the conversation has ended.
+ * While autoAdvance is on (toggled with autoAdvanceKey), a finished line also advances by itself
+ * after a wait based on its length, except during a hold, a yes/no choice or a hidden panel.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -54,6 +56,33 @@
 	private string dialogueTxt;
 
 	private float transparency;
+
+	/// <summary>
+	/// Off by default. While on, a fully typed line advances by itself once its wait runs out.
+	/// Use SetAutoAdvance to change it at runtime, so the notifier follows.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Switches autoAdvance on and off during a conversation.
+	/// </summary>
+	public KeyCode autoAdvanceKey = KeyCode.X;
+
+	/// <summary>
+	/// Optional object that is shown while autoAdvance is on.
+	/// </summary>
+	public GameObject autoNotifier;
+
+	// The wait in seconds is the base plus a share per character, never more than the maximum.
+	public float autoBaseWait = 1f;
+	public float autoWaitPerCharacter = 0.05f;
+	public float autoMaxWait = 6f;
+
+	// Seconds left before the finished line advances by itself.
+	private float autoWait;
+
+	// True from ShowDialogue until HideDialogue or Close.
+	private bool panelShown;
 
 	public event System.EventHandler<SelectedResponseEventArgs> SelectedResponseHandler;
 
@@ -77,7 +106,19 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Z)){
+		if (Input.GetKeyDown(autoAdvanceKey)){
+			ToggleAutoAdvance();
+		}
+
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Z);
+
+		// A press takes precedence, so one frame never advances a line and then also completes
+		// the next one.
+		if (autoAdvance && !pressed){
+			CountDownAutoAdvance();
+		}
+
+		if (pressed){
 			
 			// isFinished only becomes true in OnTypeWriterFinished, so a press during typing
 			// completes the line and only a later press advances.
@@ -123,6 +164,9 @@
 
 
 	public void Close() {
+		// Stops the automatic advance while the panel fades out.
+		panelShown = false;
+
 		if (closeClip){ m_audio.PlayOneShot(closeClip, 0.5f); }
 		dialoguePanel.GetComponent<TweenAlpha>().PlayReverse();
 		// The panel is only deactivated after EndInteraction's half-second wait, leaving the
@@ -173,6 +217,7 @@
 	public void OnTypeWriterFinished(){
 		line.text = dialogueTxt;
 		isFinished = true;
+		ResetAutoWait();
 
 		if (canContinue){
 			// The end-of-line marker is only shown while continuing is allowed.
@@ -216,12 +261,55 @@
 
 
 
+	public void ToggleAutoAdvance(){
+		SetAutoAdvance(!autoAdvance);
+	}
+
+	/// <summary>
+	/// A line that is already finished gets its full wait from the moment this is called.
+	/// </summary>
+	public void SetAutoAdvance(bool on){
+		autoAdvance = on;
+		ResetAutoWait();
+		RefreshAutoNotifier();
+	}
+
+	private void ResetAutoWait(){
+		int length = string.IsNullOrEmpty(dialogueTxt) ? 0 : dialogueTxt.Length;
+		autoWait = Mathf.Min(autoBaseWait + length * autoWaitPerCharacter, autoMaxWait);
+	}
+
+	private void RefreshAutoNotifier(){
+		if (autoNotifier){ autoNotifier.SetActive(autoAdvance); }
+	}
+
+	private void CountDownAutoAdvance(){
+		// The remaining time is kept, not restarted, while any of these holds the line back.
+		if (!isFinished || !canContinue || !panelShown){
+			return;
+		}
+
+		// A yes/no choice always waits for the player.
+		if (response.activeSelf){
+			return;
+		}
+
+		autoWait -= Time.deltaTime;
+		if (autoWait <= 0f){
+			// OnContinue clears isFinished, so counting stops until the next line is typed.
+			OnContinue();
+		}
+	}
+
 	public void ShowDialogue(){
+		panelShown = true;
+		RefreshAutoNotifier();
 		dialoguePanel.GetComponent<TweenAlpha>().PlayForward();
 		dialoguePanel.SetActive(true);
 	}
 
 	public void HideDialogue(){
+		panelShown = false;
 		dialoguePanel.GetComponent<TweenAlpha>().PlayReverse();
 	}
 
